Position-based changes to the skill category collection are unreliable. Assigning through the integer index only throws "To be suplied". Insert and RemoveAt accept positions where no item can be: the count changes while items vanish from view, and a negative Insert fails only after shifting items.

Callers should be able to replace the item at an occupied position, with null and duplicates refused as Insert refuses them. Insert should accept 0 through Count and RemoveAt only occupied positions. Anything else, negatives included, should raise the existing array-out-of-range message and leave the collection unchanged, so the count always matches the items.

The collection offers three ways to change something at a given position, and none of them is sound. The integer index setter is a stub that throws "To be suplied". Insert checks its value but never its index. RemoveAt checks nothing at all. What ties them together is one missing rule: the items occupy slots 0 to _size-1 with no gap, and a position only makes sense relative to that range.

Insert shows the problem best. It refuses a null value and a duplicate, then walks from the last slot of the array down to index, moving each slot up by one and placing the value when i equals index. The loop is bounded by the array length, not by the number of items, so the spare slots count as legitimate targets. After the loop, _capacity and _size both advance whatever has happened.

Take an array of sixteen slots holding A, B and C. Insert(10, X) puts X in slot 10, then _size becomes 4 and so does _capacity. The fourth counted item is slot 3, which is null, while X sits beyond the count. Insert(20, X) is stranger still: the loop body never runs, X is stored nowhere, and the count still rises to 4.

A negative index fails, but too late. Insert(-1, X) on the same three items shifts everything first, and only when i reaches 0 does it try to read _array[-1]. That raises IndexOutOfRangeException, and by then the slots hold A, A, B, C with _size still 3. A caller that catches the exception is left with A twice and C out of reach. I want the refusal to come before any slot moves.

RemoveAt has the mirror image of this. With A, B and C, RemoveAt(5) shifts only empty slots, yet _size drops to 2 and _capacity to 2, so C is still in slot 2 but no longer counted, and the tail now points at it. On an empty collection RemoveAt(0) makes _size -1 and, with sixteen slots, _capacity 15. A count below zero is something nothing else can reasonably cope with.

The setter is the real feature here. Without it, a caller who wants to replace an item has to remove and insert, shifting the tail twice and possibly resizing in between. With the setter in place, the slot is overwritten and neither _size nor _capacity changes. With A, B, C, assigning X to index 1 gives A, X, C and a count of 3, where today the same assignment only throws.

The setter needs the same view of a valid item as Insert: not null, and not already in the collection under ==. There is one twist, because the item being replaced is about to leave. If B is assigned back to the slot that already holds B, that is harmless and should not be reported as a duplicate. If A is assigned to the slot of B, it should be, since A would then appear twice. So the shared check, CheckItem, takes a slot to leave out of the comparison, and Insert passes -1 because it replaces nothing.

I move the two value checks out of Insert into CheckItem with their resource texts and keys as they are. Its loop runs over the first _size slots instead of the whole array, and it keeps the null test on each stored item. Once every position is checked there is never an item past _size, so the shorter scan covers everything that matters.

For positions I add CheckIndex, which takes the first position that is not allowed. The setter and RemoveAt pass _size. Insert passes _size + 1, because inserting at the end is a normal append and works today: Insert(3, X) on A, B, C gives A, B, C, X. It throws the array-out-of-range resource that the index getter already throws, so callers meet one message for one kind of mistake. I considered ArgumentOutOfRangeException, but the surrounding code reports these errors as a plain Exception with a resource text, and a second convention would not help anyone.

That does change what a negative index raises from Insert and RemoveAt: the resource message in a plain Exception instead of IndexOutOfRangeException. A caller that catches the specific type would notice. I think such a caller is unlikely, but it is worth a search, along with any loop that removes past the end and has been getting away with it. I leave the getter's own handling alone, since reading cannot damage the collection.

In Insert the order of the refusals matters a little. A null or duplicate value is reported first today even when the index is also bad, so I keep the value check ahead of the position check. Both stand before the test for a full array, so a refused call does not even cause the storage to grow. In the setter there is no earlier order to respect, and I check the position first because the slot has to exist before it can be left out of the comparison.

With the index known to be good, the slot-by-slot loops can become Array.Copy over just the items that move. Array.Copy handles overlapping ranges within one array, so shifting up and shifting down are both safe. For Insert the number of items moved is _size - index, which is 0 when appending, and the growth test guarantees a free slot at the top. For RemoveAt I lower _size first, copy _size - index items down, and null slot _size so the array does not hold on to the last item. On A, B, C, RemoveAt(0) moves two items and clears slot 2, which is the state the loop reaches too.

The alternative would be to clamp a bad index, treating anything past the end as an append. That hides the caller's mistake and puts the item somewhere it was not asked to go. I also think about dropping the _capacity marker, since it only follows _size, but that is a separate clean-up. Here its arithmetic stays as it stands in both methods, including the added array length that keeps it from going negative when a full array loses an item.

Tests should pin the boundaries on both sides. Insert at 0, in the middle and at Count should give the expected order; Insert at -1 and Count + 1, and RemoveAt at -1 and Count, should throw with order and count unchanged. RemoveAt(0) on an empty collection should throw and leave Count at 0, and a full array should be covered for a refused Insert and for removing its last item. For the setter, the cases are replacing an item, assigning an item to its own slot, assigning null, assigning an item held elsewhere, and assigning at Count. After each one, enumerating should yield exactly Count items, which is the property all of this protects.

@@ -3,8 +3,9 @@
  * or from a table's ID column, where each ID becomes a new SkillCategory. _size counts the items
  * and _capacity is the slot the next Add writes to; every shown operation keeps _capacity equal to
  * _size modulo the array length. Every grow or shrink goes through SetCapacity, which copies from
- * slot 0 and resets _capacity to _size. Add, Insert and Contains compare items with ==, while
- * IndexOf and Remove match on ID. The nested enumerator walks the items in slot order through
+ * slot 0 and resets _capacity to _size. The items always fill slots 0 to _size-1 without a gap.
+ * Add, Insert, the index setter and Contains compare items with ==, while IndexOf and Remove
+ * match on ID. The nested enumerator walks the items in slot order through
  * GetElement.
  */
 using System;
@@ -200,7 +201,11 @@
 			}
 			set
 			{
-				throw new Exception("To be suplied"); 
+				// Replaces the item of an occupied slot in place, so _size and _capacity do not
+				// change; the replaced item itself does not count as a duplicate.
+				CheckIndex(index, _size);
+				CheckItem(value, index);
+				_array[index] = value;
 			}
 		}
  
@@ -255,6 +260,42 @@
 			_size++;
 			// Returns the new count, not the slot index of the item.
 			return _size;
+		}
+
+		/// <summary>
+		/// 检查位置是否有效，有效范围从0开始，不含limit
+		/// </summary>
+		/// <param name="index">要检查的位置</param>
+		/// <param name="limit">第一个无效的位置</param>
+		private void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+			}
+		}
+
+		/// <summary>
+		/// 检查对象能否放入集合：不能为空，也不能已经存在
+		/// </summary>
+		/// <param name="value">要放入的对象</param>
+		/// <param name="skip">不参与比较的位置，没有则为-1</param>
+		private void CheckItem(SkillCategory value, int skip)
+		{
+			//检查输入数值
+			if (value == null)
+			{
+				throw new Exception(HRResource.GetResource("插入对象不能为空", "009004026805"));
+			}
+			//检查是否已经存在此数值
+			for (int i = 0; i < _size; i++)
+			{
+				// Unlike Add, a duplicate under == throws here instead of returning -1.
+				if (i != skip && _array[i] != null && value == _array[i])
+				{
+					throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -350,24 +391,13 @@
 		/// <summary>
 		/// 插入数值
 		/// </summary>
-		/// <param dex="index">数组下标</param>
+		/// <param dex="index">数组下标，从0到Count，等于Count时追加到末尾</param>
 		/// <param dex="value">数值</param>
 		public void Insert(int index, SkillCategory value)
 		{
-			//检查输入数值
-			if (value == null)
-			{
-				throw new Exception(HRResource.GetResource("插入对象不能为空", "009004026805"));
-			}
-			//检察是否已经存在此数值
-			foreach (SkillCategory tmpItem in _array)
-			{
-				// Unlike Add, a duplicate under == throws here instead of returning -1.
-				if (tmpItem != null && value == tmpItem)
-				{
-					throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
-				}
-			}
+			// Both checks come before any growth or shift, so a refused call changes nothing.
+			CheckItem(value, -1);
+			CheckIndex(index, _size + 1);
 			//如果元素已经满了则增加长度,增加长度方法和Add函数一直
 			if ( _size == _array.Length )
 			{
@@ -378,22 +408,12 @@
 				}
 				SetCapacity(newcapacity);
 			}
-			//在index之后的所有元素都要向后移一位
-			for (int i = this._array.Length-1; i >= index; i--)
-			{
-				// Walks down from the last slot to index, moving each slot up one and putting
-				// value at index; after the growth check _size is below the length, so the last
-				// slot is empty and nothing is lost. Example: length 16 holding A,B,C and
-				// Insert(1, X) gives A,X,B,C with _size and _capacity 4.
-				if (i != index)
-				{
-					_array[i] = _array[i-1];
-				}
-				else
-				{
-					_array[i] = value;
-				}
-			}
+			//从index开始的所有元素都要向后移一位
+			// After the growth check _size is below the length, so the last item has a free slot to
+			// move into. Example: length 16 holding A,B,C and Insert(1, X) gives A,X,B,C with _size
+			// and _capacity 4.
+			Array.Copy( _array, index, _array, index + 1, _size - index );
+			_array[index] = value;
 			_capacity = (_capacity + 1) % _array.Length;
 			_size++;
 		}    
@@ -425,27 +445,19 @@
 		/// <summary>
 		/// 移除特定位置上的元素
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">元素的位置，从0到Count-1</param>
 		public void RemoveAt(int index)
 		{
-			//从index位置开始的元素全部，前移一位
-			for ( int i = index; i < _array.Length; i++)
-			{
-				// Every later slot moves down one, through the end of the array rather than only
-				// to _size, and the last slot becomes null.
-				if (i != _array.Length-1)
-				{
-					_array[i] = _array[i+1];
-				}
-				else
-				{
-					_array[i] = null;
-				}
-			}
+			// Only an occupied slot can be removed; anything else throws before the count changes.
+			CheckIndex(index, _size);
+			_size--;
+			//index位置之后的元素全部前移一位
+			Array.Copy( _array, index + 1, _array, index, _size - index );
+			// The slot of the former last item is emptied so the array stops referencing it.
+			_array[_size] = null;
 			// Adding the length before the modulo keeps the tail non-negative: a full array of 16
 			// has _capacity 0, and one removal gives 15, matching _size 15.
 			_capacity = (_capacity - 1 + _array.Length) % _array.Length;
-			_size--;
 			//如果剩余元素不比数组长度的一半多则截取数组长度为原来的一半
 			if(_size == _array.Length / 2)
 			{
